When a host initialises a canvas through the radar session and later releases the session without naming that canvas, the canvas is never disposed on the JS side. It stays registered there with a callback reference that has just been disposed. The session ran the initialisation itself, so releasing it should dispose every canvas it initialised, whether or not the host passes one. A host should also be able to let go of a single canvas, with the same tolerance of a failing or disconnected JS side, and keep the session for further use. Existing calls must keep compiling.

The session owns both ends of a canvas's life, but only one end is dependable. InitCanvasAsync sends init with the canvas and DotNetRef, and the comment there says this registers the canvas and the callback reference on the JS side. ReleaseAsync undoes that registration only if the caller passes the canvas in. When the argument is left at its default of null, the pattern `canvas is { } cv` does not match, the JS dispose call is skipped, and only the module is released. The existing comment states this outright, so it is a known shortcut and not an accident of control flow.

What makes it matter is the last step of the same method. DotNetRef is disposed unconditionally at the end, so a canvas that was initialised and not named at release is left registered in JS with a reference that no longer works. Anything on the JS side that still calls back for that canvas, a resize or pointer handler for instance, would probably hit a disposed reference. I have not checked which handlers radar.js attaches, but the imbalance is plain from the C# alone: init hands the reference over and nothing tells JS to drop it.

This is not a theoretical calling pattern. LibraryPreviewMap initialises its canvas through the session and also calls ReleaseAsync with no arguments, and PreviewCanvasHost uses the same parameterless call. GroundEditSession does pass its canvas, but only when its own CanvasReady flag is true, and passes null otherwise. It remains to be checked whether some of these hosts send their own dispose to the module before releasing, and in which situations the parameterless calls run.

The smallest remedy would be to have each host pass its canvas. That leaves the weakness where it is, because the next host can forget in the same way, and the session already knows the answer. Making the parameter mandatory would break the parameterless calls, and a host that releases before any canvas exists has nothing sensible to pass. I prefer that the session remember what it initialised and treat the argument as an addition to that.

I keep a private list of ElementReference values and not a single nullable field. Nothing in InitCanvasAsync stops a host from calling it for a second canvas, and a single field would silently forget the first one, which is the very fault I am removing. Entries are compared by Id, since that is what identifies the element. Initialising the same canvas again therefore keeps one entry and leads to one dispose call.

The canvas goes on the list before init is sent, not after it returns. If init throws part of the way through, JS may already have registered the canvas, and recording it afterwards would lose exactly that case. The cost is that a canvas whose init never reached JS gets a dispose call for something unknown. That call is covered by the same two catches as before, JSDisconnectedException and JSException, so it cannot disturb the rest of the teardown.

Once the session tracks canvases, letting go of one of them is a natural operation. A host that swaps its canvas element can today only send dispose through Radar itself and write its own tolerance around it. ReleaseCanvasAsync does that job: it forgets the canvas, sends dispose, and swallows the same two exception types. It leaves the modules and DotNetRef alone, so another InitCanvasAsync can follow on the same session. ReleaseAsync uses it too, which keeps the dispose call and its catches in one place.

Forgetting before the JS call matters for the loop in ReleaseAsync. That loop runs while the list is non-empty and always takes the first entry, so it has to shrink on each pass even if every dispose fails. Because RemoveAll runs before the await, each pass removes at least the entry it was given. It also means a canvas whose dispose failed once is not tried again later, which matches the present behaviour of one attempt per canvas.

Take a host that initialises a canvas with Id "a1" and then calls ReleaseAsync(). Under the present lines canvas is null, the if is false, and JS never receives dispose for "a1". Under the new lines the list holds "a1", the explicit branch is skipped, the loop sends dispose for "a1" once, and the list is empty before the module is released.

Now take a host that initialises "b2" and passes it to ReleaseAsync. Today that gives one dispose for "b2". With the new lines the explicit branch sends dispose for "b2" and removes it from the list, so the loop has nothing to do and the count is still one. A canvas that was passed in but never went through InitCanvasAsync is also still disposed, because ReleaseCanvasAsync sends the call whether or not it finds an entry. Releasing a session that never initialised anything, with no argument, still sends no dispose at all.

There is one visible difference for a host that sends dispose directly through Radar and then releases the session: JS now receives a second dispose for that canvas. If radar.js ignores unknown canvases this does nothing, and if it throws, the JSException is swallowed. I still want to read that function once to be sure that a repeated dispose has no side effect. The basemap element keeps its explicit argument, since InitCanvasAsync never touches it and the session has no equivalent knowledge to draw on.

Tests can use a fake IJSObjectReference that records identifiers and arguments. They should pin down that init followed by a parameterless release sends exactly one dispose for that canvas, that passing the same canvas explicitly still sends one, and that two canvases each get theirs. One case should make the first dispose throw JSException and check that the second canvas is still disposed and the release completes. Another should release a single canvas, initialise a different one on the same session, and confirm that the final release names only the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -7,13 +8,18 @@
 /// <summary>
 /// The JS-module lifecycle shared by every radar-canvas component: importing <c>radar.js</c> (and, when wanted,
 /// <c>basemap.js</c>), the <c>init</c> → <c>setStaticGeometry</c> sequence, wrapping
-/// <see cref="DotNetObjectReference.Create{TValue}"/>, and the release-with-tolerated-disconnect teardown. A concrete
+/// <see cref="DotNetObjectReference.Create{TValue}"/>, remembering which canvases were initialised, and the
+/// release-with-tolerated-disconnect teardown, for one canvas or for the whole session. A concrete
 /// component keeps all its own business state and only routes its JS calls onto the canvas through
 /// <see cref="Radar"/>.
 /// </summary>
 /// <typeparam name="T">The host component itself, the <c>[JSInvokable]</c> callback target.</typeparam>
 public sealed class RadarJsSession<T> where T : class
 {
+    // Canvases handed to init and not yet disposed in JS. Each element appears once, matched by
+    // its Id.
+    private readonly List<ElementReference> canvases = new();
+
     private RadarJsSession(
         IJSObjectReference radar, IJSObjectReference? basemap, DotNetObjectReference<T> dotNetRef)
     {
@@ -43,10 +49,18 @@
     }
 
     /// <summary>
-    /// Runs <c>init</c> on the canvas, then hands it empty static geometry.
+    /// Runs <c>init</c> on the canvas, then hands it empty static geometry. The session remembers the canvas and
+    /// disposes it in <see cref="ReleaseAsync"/>, unless <see cref="ReleaseCanvasAsync"/> has done so earlier.
     /// </summary>
     public async Task InitCanvasAsync(ElementReference canvas)
     {
+        // Remembered before the call, because init may have registered the canvas on the JS side
+        // even when the call itself fails.
+        if (!canvases.Exists(c => c.Id == canvas.Id))
+        {
+            canvases.Add(canvas);
+        }
+
         // init must run before setStaticGeometry, because it registers the canvas and the callback
         // reference on the JS side.
         await Radar.InvokeVoidAsync("init", canvas, DotNetRef);
@@ -57,27 +71,27 @@
     }
 
     /// <summary>
-    /// Disposes the canvas and basemap in JS and the modules themselves, tolerating a disconnected or failing JS side,
-    /// then releases the callback reference.
+    /// Disposes the canvases and basemap in JS and the modules themselves, tolerating a disconnected or failing JS
+    /// side, then releases the callback reference.
     /// </summary>
+    /// <remarks>
+    /// Every canvas given to <see cref="InitCanvasAsync"/> is disposed, whether or not it is passed here. A canvas
+    /// that was set up in another way has to be passed.
+    /// </remarks>
     public async ValueTask ReleaseAsync(ElementReference? canvas = null, ElementReference? basemapElement = null)
     {
-        // Each teardown step has its own try block, so one JS failure or disconnect does not stop
-        // the remaining disposals or the release of DotNetRef.
-        try
+        // Each teardown step tolerates its own failure, so one JS failure or disconnect does not
+        // stop the remaining disposals or the release of DotNetRef.
+        if (canvas is { } cv)
         {
-            // With no canvas given, the JS dispose call is skipped and only the module is
-            // released.
-            if (canvas is { } cv)
-            {
-                await Radar.InvokeVoidAsync("dispose", cv);
-            }
+            await ReleaseCanvasAsync(cv);
         }
-        catch (JSDisconnectedException)
+
+        // ReleaseCanvasAsync forgets the canvas before it calls JS, so the loop ends even when
+        // every dispose call fails.
+        while (canvases.Count > 0)
         {
-        }
-        catch (JSException)
-        {
+            await ReleaseCanvasAsync(canvases[0]);
         }
 
         try
@@ -125,4 +139,25 @@
         // this step is always reached.
         DotNetRef.Dispose();
     }
+
+    /// <summary>
+    /// Disposes a single canvas in JS, tolerating a disconnected or failing JS side. The modules and the callback
+    /// reference stay alive, so the session can go on to initialise another canvas.
+    /// </summary>
+    public async ValueTask ReleaseCanvasAsync(ElementReference canvas)
+    {
+        // Forgotten before the call, so that ReleaseAsync does not try a failed dispose again.
+        canvases.RemoveAll(c => c.Id == canvas.Id);
+
+        try
+        {
+            await Radar.InvokeVoidAsync("dispose", canvas);
+        }
+        catch (JSDisconnectedException)
+        {
+        }
+        catch (JSException)
+        {
+        }
+    }
 }
